Clicking anywhere on this form rebuilds the whole page unless the click opened a help window. That happens even when the clicked item has no action, or when an entry is left exactly as it was. Each of those clicks repeats work for nothing.

Rebuild the page after a click only when the click changed something the form shows. Clicks on items without an action, help clicks and edits that leave the stored value as it was should leave the page alone. Clicks on the driver's identity fields must keep refreshing the form every time.

ActiveItemClicked is one long run of independent if statements on item.Name, and at the bottom there is a single decision: if isHelpWindow is false, call UpdateReport. Apart from isDriverChange and isSettingsLanguageChange, which that decision does not read, nothing in between records whether a branch ran, let alone whether it altered anything. So the method knows one reason not to rebuild, the help window, and treats every other click as a change.

UpdateReport is not a light refresh. The comment at the top of the file says it applies pending user and driver changes, clears the document, adds BLOCK_1 and fills it again from the identity fields and from k_ridic.Params. Doing that after a click on an item that matches no branch gives back the same content. The same goes for opening the WhoCheck text and leaving it as it stands.

The cause is that the outcome of a click is never expressed. The helpers are called as plain statements and I see no result being used, so I cannot lean on a return value from them. What I do have is the stored value: k_ridic.Params can be read before the helper runs and again after it. For the user texts there is already a signal, since isSettingsLanguageChange is passed by reference and its comment says the user-text handlers raise it.

I therefore want each kind of click to answer one question: does the page still match the data? I split the chain into groups for driver, user, checkboxes, typed entries, date and help. All but the help group return a bool. ActiveItemClicked collects the answers and calls UpdateReport only if one of them is true.

I considered a smaller step, turning the chain into else-if with a final else that skips the rebuild. That covers items without an action but not an edit that changes nothing, which is just as wasteful. A lookup table of handlers is another option, but the branches differ in arguments and in how they detect a change, so the table would mostly hold small wrappers around the same code.

The groups run one after the other, and their answers are combined with |= and not with ||. The present ifs are independent, so each condition is looked at on every click, whatever matched before it. The compound assignment always evaluates its right-hand side, which keeps that property between groups. The user texts move ahead of the checkboxes as one group, and since a click carries one name that order should make no practical difference.

The driver items are the one place where I deliberately do not compare. They raise RE_DRIVER, and whoever handles it may probably correct the driver's details without switching to another driver. An unchanged ID would then hide a real change. That group keeps setting isDriverChange after the event and always reports a change, so the record is reloaded and the page rebuilt as it is today.

For the years field, take a stored 2.5. If the user opens Edit_Yr_Yrs and confirms 2.5 again, the present lines call XTextToDouble and then UpdateReport. With the new lines the value is 2.5 before and 2.5 after, the comparison is false and the page stays. If the user enters 3, the comparison is 2.5 against 3, which is true, and UpdateReport runs just as it does now. Comparing doubles exactly is fine here, because both sides come from the same GetDouble read and no arithmetic happens in between.

The date needs more care, because the form shows the check's CAS when nothing is stored. Suppose no date is stored and the user confirms the very date that is displayed. The visible text might not move, but the stored value goes from the empty date to a real one, and the form should now treat it as a stored date. Comparing what GetDateTime returns, and not what is displayed, catches this and rebuilds. Clearing through Var_Datum is compared in the same way, so a clear that removes nothing leaves the page alone.

Two kinds of click need no comparison. add_Edit_Datum writes DateTime.Now, so I count it as a change outright. The checkboxes go through XCheck, which probably flips the stored mark on every call, so they always report a change too. Edit_Yr_ByBus and Edit_Polcaj are each toggled under their own name and can share one branch, while Var_Policista and Var_Other must both keep toggling the Var_Policista key.

For the user texts I return isSettingsLanguageChange right after XTextDB or ItemDeleteDB. When it is raised, UpdateReport has to run, because that is where k_uzivatel is reloaded. When it is not raised, a rebuild would show the same held user. This rests on the helpers raising the flag whenever they change something, which is what its comment implies; it still has to be checked that none of them alters the held user silently.

Help then becomes simple. The isHelpWindow field exists only to carry one click's result to the bottom of the method, where it is reset. XHelp still wants a bool by reference, so I keep a local one in the help group and let the field go. One consequence is intended: if XHelp leaves the flag false, the present lines rebuild the page, and the new ones do not, since opening or failing to open help changes no data on the form.

UpdateReport itself stays public and unconditional. MakeReport calls it directly after loading the template, and any other code that calls it probably expects a full rebuild. Putting the check inside it would change what such a call means. I only give it a summary that states this, and I correct the comments on ActiveItemClicked and on the user flag, which would otherwise describe the old rule.

Tests should count rebuilds per click. A name that matches nothing and both help items should give none. WhoCheck, Chk_Yrs, Edit_TRest1 and Edit_Yr_Yrs should give none when the value is kept and one when it differs. Confirming a date where none was stored, setting it through add_Edit_Datum and toggling any checkbox should give one each. Every identity item should give one even when the driver stays the same, because that is the case a later simplification would be most tempted to drop.

@@ -5,7 +5,8 @@
  * Params, reloads the template and calls UpdateReport. UpdateReport applies pending user and
  * driver changes, clears the document and adds BLOCK_1. It fills that block through LoadData for
  * identity fields and OsobaData for the values kept in k_ridic.Params. ActiveItemClicked stores
- * edits or raises events, then re-renders unless the click opened a help window.
+ * edits or raises events through one method per group of items. Each group reports whether the
+ * click changed something the page shows, and the page is re-rendered only in that case.
  */
 using lornerex.Welmerio.Objects;
 using System;
@@ -58,14 +59,10 @@
         private bool isDriverChange;
         /// <summary>
         /// Raised by FirstInitText and the user-text handlers; UpdateReport reloads k_uzivatel
-        /// while it is true.
+        /// while it is true. UserItemClicked returns it to tell whether a click on a user text
+        /// calls for a re-render.
         /// </summary>
         private bool isSettingsLanguageChange;
-        /// <summary>
-        /// Set by ref in XHelp. When it is true after a click, the re-render is skipped once and
-        /// the flag is cleared.
-        /// </summary>
-        private bool isHelpWindow;
         #endregion Vars
 
         public r1044PK361()
@@ -115,6 +112,10 @@
             CreateTemplate();
             UpdateReport();
         }
+        /// <summary>
+        /// Rebuilds the whole page unconditionally. Whether a click needs it is decided in
+        /// ActiveItemClicked, not here.
+        /// </summary>
         public void UpdateReport()
         {
             // The document is cleared before the pending changes are applied; nothing between here
@@ -225,7 +226,33 @@
             rXXX.SetValue(this, k_ridic, ReportStrings.Edit_Polcaj);
         }
 
+        /// <summary>
+        /// Passes the click to every group of items and rebuilds the page only when one of them
+        /// reports a change.
+        /// </summary>
         public override void ActiveItemClicked(lornerex.Libs.Report.bbReportItem item, object userParams)
+        {
+            // |= always evaluates its right side, so every group gets to see the click.
+            bool isPageChange = DriverItemClicked(item);
+            isPageChange |= UserItemClicked(item);
+            isPageChange |= CheckItemClicked(item);
+            isPageChange |= EntryItemClicked(item);
+            isPageChange |= DateItemClicked(item);
+            HelpItemClicked(item);
+
+            // Items without an action, help clicks and edits that keep the stored value leave the
+            // page as it stands.
+            if (isPageChange)
+            {
+                UpdateReport();
+            }
+        }
+
+        /// <summary>
+        /// Identity items of the driver. The details may be corrected without switching to another
+        /// driver, so these clicks always count as a change.
+        /// </summary>
+        private bool DriverItemClicked(lornerex.Libs.Report.bbReportItem item)
         {
             // Any of these identity items raises RE_DRIVER and flags the driver record for
             // reloading on the following UpdateReport.
@@ -234,65 +261,112 @@
             {
                 DoReportEvent(ReportStrings.RE_DRIVER, null);
                 isDriverChange = true;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Texts kept with the user. The helpers raise isSettingsLanguageChange when they change
+        /// something, and UpdateReport then reloads the user.
+        /// </summary>
+        private bool UserItemClicked(lornerex.Libs.Report.bbReportItem item)
+        {
             if (item.Name == ReportStrings.Var_uzivatel)
             {
                 rXXX.XTextDB(k_appinfo, k_uzivatel, ReportStrings.Var_uzivatel, ref isSettingsLanguageChange);
-            }
+                return isSettingsLanguageChange;
+            }
+            if (item.Name == ReportStrings.Save_uzivatel)
+            {
+                rXXX.XTextDB(k_appinfo, k_uzivatel, ReportStrings.PO_POLICISTA, ref isSettingsLanguageChange);
+                return isSettingsLanguageChange;
+            }
+            if (item.Name == ReportStrings.Del_uzivatel)
+            {
+                r9XX.ItemDeleteDB(k_appinfo, k_uzivatel, ReportStrings.PO_POLICISTA, ref isSettingsLanguageChange);
+                return isSettingsLanguageChange;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checkboxes of the driver check. Every click toggles the stored mark, so it always
+        /// counts as a change.
+        /// </summary>
+        private bool CheckItemClicked(lornerex.Libs.Report.bbReportItem item)
+        {
+            // Both items of the pair toggle the one key they share.
             if (item.Name == ReportStrings.Var_Policista || item.Name == ReportStrings.Var_Other)
             {
                 rXXX.XCheck(k_ridic, ReportStrings.Var_Policista);
-            }
-            if (item.Name == ReportStrings.Edit_Yr_ByBus)
-            {
-                rXXX.XCheck(k_ridic, ReportStrings.Edit_Yr_ByBus);
-            }
-            if (item.Name == ReportStrings.Edit_Polcaj)
-            {
-                rXXX.XCheck(k_ridic, ReportStrings.Edit_Polcaj);
-            }
+                return true;
+            }
+            if (item.Name == ReportStrings.Edit_Yr_ByBus || item.Name == ReportStrings.Edit_Polcaj)
+            {
+                rXXX.XCheck(k_ridic, item.Name);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Typed entries of the driver check. The stored value is compared before and after the
+        /// edit, so an entry left as it was does not count as a change.
+        /// </summary>
+        private bool EntryItemClicked(lornerex.Libs.Report.bbReportItem item)
+        {
             if (item.Name == ReportStrings.Edit_Yr_Yrs)
             {
+                double before = k_ridic.Params.GetDouble(item.Name);
                 rXXX.XTextToDouble(k_ridic, item.Name);
-            }
-
-            if (item.Name == ReportStrings.Chk_Yrs)
-            {
+                return k_ridic.Params.GetDouble(item.Name) != before;
+            }
+            if (item.Name == ReportStrings.Chk_Yrs || item.Name == ReportStrings.WhoCheck ||
+                item.Name == ReportStrings.Edit_TRest1)
+            {
+                string before = k_ridic.Params.GetString(item.Name);
                 rXXX.XText(k_ridic, item.Name);
-            }
-            if (item.Name == ReportStrings.WhoCheck)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-
-            if (item.Name == ReportStrings.Edit_TRest1)
-            {
-                rXXX.XText(k_ridic, item.Name);
-            }
-
+                return k_ridic.Params.GetString(item.Name) != before;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Date of the form. The stored date is compared, not the displayed one: confirming the
+        /// displayed check time stores a date where there was none and has to be shown as such.
+        /// </summary>
+        private bool DateItemClicked(lornerex.Libs.Report.bbReportItem item)
+        {
             // Stores the current local time, which OsobaData then shows instead of the check time.
             if (item.Name == ReportStrings.add_Edit_Datum)
             {
                 k_ridic.Params.SetDateTime(ReportStrings.Edit_Datum, DateTime.Now);
+                return true;
             }
             if (item.Name == ReportStrings.Edit_Datum)
             {
+                DateTime before = k_ridic.Params.GetDateTime(ReportStrings.Edit_Datum);
                 rXXX.XDate(k_ridic, ReportStrings.Edit_Datum, ReportStrings.f_Datum);
+                return k_ridic.Params.GetDateTime(ReportStrings.Edit_Datum) != before;
             }
             // Clearing the stored date makes OsobaData fall back to the check's CAS.
             if (item.Name == ReportStrings.Var_Datum)
             {
+                DateTime before = k_ridic.Params.GetDateTime(ReportStrings.Edit_Datum);
                 rXXX.XDateClear(k_ridic, ReportStrings.Edit_Datum);
-            }
-
-            if (item.Name == ReportStrings.Save_uzivatel)
-            {
-                rXXX.XTextDB(k_appinfo, k_uzivatel, ReportStrings.PO_POLICISTA, ref isSettingsLanguageChange);
-            }
-            if (item.Name == ReportStrings.Del_uzivatel)
-            {
-                r9XX.ItemDeleteDB(k_appinfo, k_uzivatel, ReportStrings.PO_POLICISTA, ref isSettingsLanguageChange);
-            }
+                return k_ridic.Params.GetDateTime(ReportStrings.Edit_Datum) != before;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Help items. They change no data of the form, so there is nothing to report back.
+        /// </summary>
+        private void HelpItemClicked(lornerex.Libs.Report.bbReportItem item)
+        {
+            // XHelp takes the flag by ref; its value is not needed afterwards.
+            bool isHelpWindow = false;
             if (item.Name == ReportStrings.Help_Edit_Autor)
             {
                 rXXX.XHelp(ReportStrings.HELP_01, ref isHelpWindow);
@@ -300,16 +374,6 @@
             if (item.Name == ReportStrings.Help_PO)
             {
                 rXXX.XHelp(ReportStrings.HELP_07, ref isHelpWindow);
-            }
-            // The help branches set isHelpWindow, so the page is not rebuilt for a help click; the
-            // flag is reset for the next click.
-            if (!isHelpWindow)
-            {
-                UpdateReport();
-            }
-            else
-            {
-                isHelpWindow = false;
             }
         }
     }
